Effects attached to a parent show up in the wrong place. An effect created with a parent first sits at its offset treated as a world position, for example just below the world origin. It stays there until the pool's next update, and for the whole pause if it is triggered while the game is paused.

A delayed effect whose parent is destroyed before it starts still appears, again at its bare offset near the origin, and then plays out its lifetime there.

A parented effect should appear at its parent's position plus the offset as soon as it is shown. A delayed one whose parent no longer exists should not be shown at all.

The pool keeps parented effects in place by storing the caller's position as an offset. `CreateInstance` writes it into `fx.m_Position`. The per-frame loop at the end of `Update` then sets `fx.transform.position = fx.parent.position + fx.m_Position` for every running effect whose parent is not null. At the moment of creation, though, `CreateInstance` only calls `fx.SetPosition(position)` with that same offset. For a parented effect this places it at the offset as if the offset were a world position. Only a later pass through the follow loop moves it to where it belongs.

How long that wrong placement lasts depends on when the follow loop next runs. A delayed effect is started from inside `Update`, just before the follow loop, so it gets corrected in the same frame. An effect triggered with no delay is created from whatever script called `Trigger`. If that script runs after the pool's `Update` in a frame, the effect renders once at the bare offset. If the game is paused, `Update` returns immediately. The follow loop then does not run at all until unpause, so an effect triggered during a pause sits at the wrong spot for the whole pause.

A concrete case is the tower smoke. `TowerBase` triggers it with `Vector2.down * 0.8f`, no delay, and its own transform as parent. For a tower at (5, 2, 0), today the smoke is first placed at (0, -0.8, 0). It jumps to (5, 1.2, 0) only on the pool's next unpaused update. With the change it is at (5, 1.2, 0) from the moment it is shown.

The second problem is delayed effects whose parent dies while they wait. `RoleBehaviour` queues a blood splat with a 0.2 second delay, an offset of `CharHeight * 2 * Vector3.up`, and the role's transform as parent. If the role is destroyed within those 0.2 seconds, the queued entry still holds the Transform reference. When it comes due, `CreateInstance` stores that destroyed Transform in `fx.parent`. Unity's equality reports a destroyed object as null, so `fx.parent != null` is false and the follow loop never touches the effect. The splat plays its full 0.8 seconds at (0, 2·CharHeight, 0) in world space, far from where the role was.

For the first problem, I want `CreateInstance` to finish with the effect already in its final position. I keep the call to `fx.SetPosition(position)` exactly as it is, because `SetPosition` belongs to the effect object and probably does more than move the transform. Right after it, the effect gets the same follow step the update loop applies. I considered passing `parent.position + position` to `SetPosition` instead. I rejected that because I cannot be sure `SetPosition` leaves `m_Position` alone. If it stores what it is given, the follow loop would add the parent's position a second time on the next frame. Applying the follow step afterwards keeps `m_Position` as the offset and matches what the loop does frame after frame.

To keep the two places from drifting apart, the follow step becomes one small static helper. It takes a running effect and, if its parent is alive, sets the transform to parent position plus offset. Both `CreateInstance` and the per-frame loop call it. The loop's comment is updated: unparented effects stay where `SetPosition` put them, and effects whose parent was destroyed stay where they last followed it. That second case is today's behaviour for a parent destroyed mid-life, and I keep it deliberately. A running splat or smoke simply stays at its last position and expires on schedule.

For the second problem, the pool must tell apart "no parent was given" from "a parent was given and has since been destroyed". The queued entry has no extra field for this, and its type lives elsewhere, so I use the two kinds of null check Unity offers. A Transform that was never set is null by reference. A destroyed one is still a real reference but compares equal to null under Unity's operator. A second small helper returns true only when the reference is set but the object is gone. `CreateInstance` checks it first and returns before popping anything from the pool.

Putting the check in `CreateInstance` rather than only in the pending loop covers both paths. A caller that passes an already-destroyed transform to `Trigger` with no delay gets the same treatment: nothing shown, instead of an effect at the bare offset. Returning before `Pop` matters. The pool object is never taken, so there is nothing to push back and no pool count to fix up. The pending loop just moves on to the next due entry.

An alternative is to sweep the pending queue each frame and drop entries with dead parents early. That would walk the whole list every frame for something that is naturally decided when the entry comes due. Entries are already popped in start order, so deciding at pop time costs nothing. A dead entry that waits in the queue is harmless: it is popped at its start time like any other, and the unpause shift of `startAt` still applies to it.

I also add a sentence to the comment in `Trigger`. It says that a parent handed in with a delay is only looked at when the effect starts, and that the effect is skipped if the parent is gone by then. Callers such as the blood splat, which pass their own transform and a short delay, then know what happens if they die in between.

Effects triggered without a parent keep today's behaviour. For them the reference is null, so the "gone" helper returns false and the follow helper does nothing. `SetPosition(position)` remains the only placement, with the position taken as world space, as before. A direct trigger with a living parent while the game is paused is now placed correctly at once. Its timing during the pause is untouched; that is a separate matter and not part of this change. `UpdateSortingLayer` and the pause and unpause bookkeeping are unaffected.

Nothing public changes shape. `Trigger`, `GetObjectPool` and `UpdateSortingLayer` keep their signatures, and every call the rest of the game makes compiles unchanged. The only visible differences are that parented effects appear at the right spot from their first frame, and that delayed effects whose parent died in the meantime are not shown. The debug log line in `CreateInstance` still prints the offset it was given.

A test should place a parent at a known position, trigger with a non-zero offset and no delay, and check that the effect's world position is parent plus offset straight away, with no `Update` in between. It should repeat that while paused. A second case queues an effect with a delay, destroys the parent before the start time, advances past it, and checks that the running list has not grown and no pool object was taken. A third case triggers with a null parent and checks that the position is used as a world position exactly as before.

@@ -78,7 +78,8 @@
     public void Trigger(Vector3 position, float startDelay, float time, bool flip, Vector3 rotation, Transform parent, GameObject ground)
     {
         // For example, a delay of 0.5 at time 10 queues the effect with startAt 10.5, and its
-        // lifetime counts from when Update creates it.
+        // lifetime counts from when Update creates it. A parent given here is only looked at when
+        // the effect starts; if it has been destroyed by then, the effect is not shown.
         if (startDelay > 0)
         {
             m_PendingFx.Push(new PendingVFX()
@@ -97,8 +98,35 @@
             CreateInstance(position, time, flip, rotation, parent, ground);
         }
     }
+    /// <summary>
+    /// True when a parent was given but its object has since been destroyed. Unity's == reports a
+    /// destroyed Transform as null while the reference itself is still set.
+    /// </summary>
+    private static bool IsParentGone(Transform parent)
+    {
+        return !ReferenceEquals(parent, null) && parent == null;
+    }
+
+    /// <summary>
+    /// Places a parented effect at its parent's position plus its offset. Effects without a live
+    /// parent are left where they are.
+    /// </summary>
+    private static void FollowParent(VFXObject fx)
+    {
+        if (fx.parent != null)
+        {
+            fx.transform.position = fx.parent.position + fx.m_Position;
+        }
+    }
+
     private void CreateInstance(Vector3 position, float time, bool flip, Vector3 rotation, Transform parent, GameObject ground)
     {
+        // The offset means nothing without its parent; showing the effect anyway would put it at
+        // the offset taken as a world position. Returning before Pop leaves the pool untouched.
+        if (IsParentGone(parent))
+        {
+            return;
+        }
         VFXObject fx = this.Pop();
         fx.expires = Time.time + time;
         // Flipped from the prefab's scale, since a reused object keeps the flip of its last use.
@@ -115,6 +143,9 @@
         PLog.Debug("设置特效位置 {0}", position);
         fx.parent = parent;
         fx.SetPosition(position);
+        // SetPosition takes the offset as a world position; a parented effect is moved onto its
+        // parent now instead of waiting for the next unpaused Update.
+        FollowParent(fx);
         fx.UpdateSortingLayer(ground);
         m_RunningFx.Push(fx);
     }
@@ -169,17 +200,16 @@
         while (!m_PendingFx.Empty && m_PendingFx.First.startAt <= Time.time)
         {
             PendingVFX pfx = m_PendingFx.Pop();
+            // Entries whose parent was destroyed while they waited are dropped by CreateInstance.
             CreateInstance(pfx.position, pfx.lifetime, pfx.flip, pfx.rotation, pfx.parent, pfx.ground);
         }
         List<VFXObject> listVfx = m_RunningFx.items;
         for (int i = 0; i < listVfx.Count; ++i)
         {
             VFXObject fx = listVfx[i];
-            // Effects without a parent stay where SetPosition put them.
-            if (fx.parent != null)
-            {
-                fx.transform.position = fx.parent.position + fx.m_Position;
-            }
+            // Effects without a parent stay where SetPosition put them; effects whose parent was
+            // destroyed stay where they last followed it.
+            FollowParent(fx);
         }
     }
 
